The content detail page works out its sizes once and never again. The coverflow and its item height come from the screen dimensions at construction, the subscription overlay takes the screen size when it opens, and the Wi-Fi overlay takes the page size of that moment. After a rotation or a split-screen resize, an open overlay no longer matches the page and can leave part of it uncovered. The coverflow and whichever overlay is open should follow the page's actual size, and on wide, short pages the coverflow should stay within its item height. When the overlays open should not change.

The page sizes three things, and each uses a different moment or source. The constructor sets CoverflowGrid.ItemHeight and the coverflow's requests from App.ScreenHeight and App.ScreenWidth. The subscription overlay takes the same two screen values when IsFreeContent turns false. The Wi-Fi overlay takes this.Height and this.Width when ShowWifiEvent fires. All of these are plain assignments, so the numbers stay whatever they were when the line ran, and nothing in those places revisits them when the page is given a different size.

The overlays show the consequence most clearly. Say the page is 400 wide and 800 tall when the Wi-Fi overlay opens. It gets a height request of 800 and a width request of 400. If the device turns and the page becomes 800 by 400, those requests still stand, so the overlay asks for only half of the page's width. Whether the rest is really exposed depends on the layout options in the markup, which I still have to check, but the request itself is wrong.

The subscription overlay has a second weakness, because it uses the screen rather than the page. On a device with a status bar, or in a split-screen window, the page is probably smaller than the screen, so the overlay requests more room than exists. The two overlays swap places in the ShowWifiEvent handler, and it makes little sense for them to disagree about what full size means. I want one notion of the current layout size that both use.

Xamarin.Forms already offers the right hook. OnSizeAllocated runs on a page whenever it is given a size, including after rotation, and it carries the new width and height. I override it, call the base first, remember the size and refit. The alternative is to subscribe to SizeChanged in the constructor, next to the other handlers. That would work, but the class already overrides page lifecycle methods such as OnAppearing, so an override reads more naturally and leaves no extra subscription behind.

The constructor still needs some size, because the page has not been laid out at that point. I keep the screen values as a first estimate: LayoutWidth and LayoutHeight return the remembered page size once there is one, and App.ScreenWidth and App.ScreenHeight until then. This matters beyond the constructor too. IsFreeContent is probably set through a binding, and that can happen before the first layout, when the page's own Width is still -1. Passing -1 as a request would mean no request at all, so the fallback is needed there.

If the subscription overlay does open that early, it gets the screen size just as it does today, and the first real layout then corrects it. The refit relies on IsVisible to tell which overlay is open. A hidden overlay is left alone, which preserves the rule stated in the constructor that hidden overlays have zero size and take no layout space. I prefer IsVisible to the isWifiAuthShown flag, because that flag is static and shared by every instance of the page, so it cannot say what this particular page is showing.

The coverflow needs more thought than the overlays. Its width is 0.54 of the available width, and its height is 0.52 of that on iOS or 0.42 elsewhere. The item height is 0.3 of the available height. On a 400 by 800 page the iOS coverflow is 216 by 112.32 with an item height of 240, which fits easily. Refitted by the same ratios at 800 by 400, it would be 432 by 224.64 while the item height falls to 120. The coverflow would then be nearly twice as tall as its item.

So I cap the coverflow's height at the item height and derive the width back from the aspect ratio, which keeps its shape. For that 800 by 400 page, iOS gets a height of 120 and a width of about 230.8. On the other platforms the uncapped height would be 181.44, which also becomes 120, with a width of about 285.7. The cap never touches an upright page: the iOS height is 0.2808 of the width, and that only exceeds 0.3 of the height once the page is wider than it is tall.

One visible shift on an ordinary phone is worth stating. After the first layout the item height comes from the page height and not the screen height, so if a status bar takes some of the screen, the items become slightly shorter than today. That follows directly from sizing to the page, and it is the more honest figure. Where the page and the screen have the same upright dimensions, the numbers come out exactly as they do now, for instance 216 by 90.72 on Android at 400 by 800.

Changing requests during a size callback invites the question of a layout loop. A page's size comes from its container and not from its children, so new requests on the coverflow or an overlay should not feed back into it. I still skip the work when the size equals the one last fitted, because I do not know how costly an ItemHeight change is for the grid. Widths or heights that are not positive are ignored as well, so they never replace a good size or the screen fallback.

An on-screen keyboard may also shrink the page on some configurations, and the Wi-Fi overlay probably holds text fields. In that case the overlay follows the smaller page and grows back afterwards, which is what a full-page overlay ought to do. The coverflow behind it is refitted too. At 400 by 450 its item height becomes 135, and the 112.32 tall iOS coverflow still fits under that. I see no reason to treat this case separately.

The conditions that open the overlays stay exactly as they are. The IsFreeContent test is untouched, FreeContent is still set to true and InitializeControlVisibility still runs after the overlay is shown. Setting height and width requests on SubscriptionPage does raise PropertyChanged, but the handler acts only on IsFreeContent, so a refit cannot reopen anything. The page is registered for navigation with RegisterTypeForNavigation, and its parameterless constructor remains, so that registration needs no change. The opening comment says the coverflow is sized from the screen, so it has to be corrected too.

A test should allocate 400 by 800 and check the coverflow's requests and the item height, then allocate 800 by 400 and check the capped values for each platform. It should open each overlay, resize, and expect the requests to match the new page, and confirm that a closed overlay still requests zero. Opening the subscription overlay before any allocation should give the screen size first and the page size afterwards. On a device I would also confirm that the grid responds to a later ItemHeight change, since that depends on the control.

@@ -1,7 +1,8 @@
 /*
- * Shows a content detail screen with a gradient background, a coverflow sized from the screen, and
- * two overlays that start hidden. The subscription overlay opens full screen when it reports the
- * content is not free, and its Wi-Fi event swaps it for the Wi-Fi authentication overlay. Back
+ * Shows a content detail screen with a gradient background, a coverflow sized from the page, and
+ * two overlays that start hidden. The subscription overlay covers the page when it reports the
+ * content is not free, and its Wi-Fi event swaps it for the Wi-Fi authentication overlay. The
+ * coverflow and whichever overlay is open are refitted when the page changes size. Back
  * presses and, on iOS, each appearance are passed to the ContentDetailPageViewModel binding
  * context.
  */
@@ -21,6 +22,10 @@
         /// </summary>
         static bool isWifiAuthShown = false;
 
+        // Page size the layout was last fitted to; zero until the page is first laid out.
+        double fittedWidth;
+        double fittedHeight;
+
         public ContentDetailPage()
         {
             StartColor = Color.FromHex("#47aeff");
@@ -31,36 +36,46 @@
             // layout space.
             ShowWifiAuthPage(0, 0, false);
 
-            SubscriptionPage.HeightRequest = 0;
-            SubscriptionPage.WidthRequest = 0;
-            SubscriptionPage.IsVisible = false;
+            ShowSubscriptionPage(0, 0, false);
             SubscriptionPage.PropertyChanged += SubscriptionPage_PropertyChanged;
             SubscriptionPage.ShowWifiEvent += (s, e) => {
-                // Uses the page's current size, so the Wi-Fi overlay covers the whole page.
-                ShowWifiAuthPage(this.Height, this.Width, true);
+                // Uses the current layout size, so the Wi-Fi overlay covers the whole page.
+                ShowWifiAuthPage(LayoutHeight, LayoutWidth, true);
                 ShowSubscriptionPage(0, 0, false);
                 isWifiAuthShown = true;
             };
 
-            CoverflowGrid.ItemHeight = App.ScreenHeight * 0.3; 
-
-            var width = App.ScreenWidth;
-            var height = App.ScreenHeight;
-
-            if(Device.RuntimePlatform.Equals("iOS"))
-            {
-                // On a 400-wide screen the coverflow is 216 wide and 112.32 tall here, or 90.72
-                // tall on other platforms.
-                coverflow.WidthRequest = width * 0.54;
-                coverflow.HeightRequest = coverflow.WidthRequest * 0.52;
-            }
-            else 
-            {
-                coverflow.WidthRequest = width * 0.54;
-                coverflow.HeightRequest = coverflow.WidthRequest * 0.42;
-            }
+            // First estimate from the screen; OnSizeAllocated refits once the page size is known.
+            FitCoverflow(LayoutWidth, LayoutHeight);
           
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        // The page size, or the screen size until the page has been laid out.
+        double LayoutWidth => fittedWidth > 0 ? fittedWidth : App.ScreenWidth;
+        double LayoutHeight => fittedHeight > 0 ? fittedHeight : App.ScreenHeight;
+
+        void FitCoverflow(double width, double height)
+        {
+            var aspect = Device.RuntimePlatform.Equals("iOS") ? 0.52 : 0.42;
+            var itemHeight = height * 0.3;
+
+            // On a 400 by 800 page the coverflow is 216 wide and 112.32 tall on iOS, or 90.72
+            // tall on other platforms.
+            var coverflowWidth = width * 0.54;
+            var coverflowHeight = coverflowWidth * aspect;
+
+            // On a wide, short page the height is capped to the item height, and the width
+            // shrinks with it to keep the shape.
+            if(coverflowHeight > itemHeight)
+            {
+                coverflowHeight = itemHeight;
+                coverflowWidth = itemHeight / aspect;
+            }
+
+            CoverflowGrid.ItemHeight = itemHeight;
+            coverflow.WidthRequest = coverflowWidth;
+            coverflow.HeightRequest = coverflowHeight;
         }
 
         void ShowWifiAuthPage(double height, double width, bool isVisible)
@@ -82,12 +97,36 @@
             // Acts only when IsFreeContent changes to false; any other property change is ignored.
             if(e.PropertyName.Equals("IsFreeContent") && !SubscriptionPage.IsFreeContent)
             {
-                SubscriptionPage.HeightRequest = App.ScreenHeight;
-                SubscriptionPage.WidthRequest = App.ScreenWidth;
-                SubscriptionPage.IsVisible = true;
+                // Can run before the page is laid out; OnSizeAllocated then refits the overlay.
+                ShowSubscriptionPage(LayoutHeight, LayoutWidth, true);
 
                 (BindingContext as ContentDetailPageViewModel).FreeContent = true;
                 SubscriptionPage.InitializeControlVisibility();
+            }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Ignores sizes that are not usable yet, and a size that is already fitted.
+            if(width <= 0 || height <= 0 || (width == fittedWidth && height == fittedHeight))
+            {
+                return;
+            }
+
+            fittedWidth = width;
+            fittedHeight = height;
+            FitCoverflow(width, height);
+
+            // Only an open overlay is refitted; a hidden one keeps its zero size.
+            if(WifiAuthPage.IsVisible)
+            {
+                ShowWifiAuthPage(height, width, true);
+            }
+            if(SubscriptionPage.IsVisible)
+            {
+                ShowSubscriptionPage(height, width, true);
             }
         }
 
